The column names in Afsg are typed as plain text in every column setter, and the four key columns are typed as text again in _ErmittleID. A misspelt or forgotten name still builds and only shows later, as a change reported under the wrong name or a wrong identity. The trivial read-only members and the two error queries also repeat the same scaffolding. Please simplify this so that the build catches a wrong column name and each member says only what is specific to it. Reported names, identity pairs, error messages and the public members must stay exactly as they are.

The heart of this class is eleven column properties that all follow one pattern. The getter returns a backing field, and the setter calls CheckPropertyChanged with the column name as a string, the field by reference and the value by reference. So a setter such as the one for afsg_menge spells the column three times: once as the property, once in quotes and once as the field. The compiler checks the first and the last, but the quoted one is only text.

The four key columns are worse off, because _ErmittleID passes them to ErzeugeID as pairs of a quoted name and a value. For afsg_pos_ref, afsg_sortiment, afsg_key_aaus and afsg_key_agru the same literal therefore stands in two places, and nothing ties either one to the property. All the literals are correct today, so there is no wrong result to repair. The weakness is that a rename or a slip of the keyboard would build cleanly and only surface at run time.

The plainest cure is nameof. It yields a compile-time constant equal to the identifier, so nameof(afsg_menge) is the string "afsg_menge" and the call to CheckPropertyChanged receives the same argument as before. The gain is that a name that no longer resolves stops the build, and a rename carried out by the editor takes the reported name along.

I considered a set of private string constants for the columns. That would unite the two literals of each key column, but it adds a further list of names to maintain, and a constant whose text is misspelt still compiles. I also considered one small generic setter method that fills in the caller's name by itself. It would have to forward its type parameter to CheckPropertyChanged, and whether that base method is generic or a family of overloads has to be checked first. Using nameof inside the existing calls keeps the argument types exactly as they are and avoids that question.

The second source of noise is the scaffolding. Kennzeichen, Schluessel and Bezeichnung each take four lines to say String.Empty, and Key and Menge each take four lines to pass on a column. These are single expressions, so I write them as expression-bodied properties. They remain get-only, keep their types and overrides, and still carry their IgnoreDataMember attributes, so I expect serialization to treat them as it does now.

The column accessors get the same treatment, with an arrow for the getter and an arrow for the setter. Once the braces and the return are gone, a column reads as its type, its field and its name. Mandant follows the same form, because it only reads and writes afsg_mandant, and so does the getter of Groesse. The setter of Groesse holds a block that assigns the field and does not have the one-call shape of the columns, so I leave it alone.

The third repetition is in the IDataErrorInfo part. Error and the indexer both call ErmittleFehlermeldung with _Pruefung and this, and they differ only in the column name: Error passes String.Empty and the indexer passes its argument. Error is therefore simply the indexer asked with an empty column name, and I write it that way. The validator and the object are then handed over in one place only.

Two comments need attention because of that. The one on _Pruefung says that both Error and the indexer hand it to ErmittleFehlermeldung, which is no longer literally true once Error goes through the indexer. The one on Error says that the indexer asks for one property, which is too narrow when it also serves the empty name. I reword both. On the first column property I put a short remark on why nameof is used, so that nobody returns to literals when adding a column.

Take a fresh object where afsg_menge is 0 and assign 5. Under the present lines the setter calls CheckPropertyChanged with "afsg_menge", the field holding 0 and the value 5. Under the new lines nameof(afsg_menge) is "afsg_menge", and the field and the value are passed by reference as before, so the base method sees the same three arguments. Assigning 3 to Mandant still runs the afsg_mandant setter, and the name reported is still "afsg_mandant" and not "Mandant", because nameof takes the identifier written in that setter and not the member the caller used.

For the identity, take a record with afsg_pos_ref 2, afsg_sortiment 10, afsg_key_aaus 1 and afsg_key_agru 400. Today ErzeugeID receives "afsg_pos_ref", 2, "afsg_sortiment", 10, "afsg_key_aaus", 1, "afsg_key_agru", 400 in that order. The new lines give the same eight arguments in the same order with the same types, so whatever the base builds from them does not change. Reading Error calls ErmittleFehlermeldung with an empty column name, _Pruefung and this, both before and after, with one indexer call in between.

One limit is worth being honest about. nameof guards against names that do not exist, not against a wrong but existing one. If somebody copies the afsg_ek_brutto property to make a new column and forgets to adapt the setter, nameof(afsg_ek_brutto) still compiles. The shorter form makes such a slip easier to spot, since the property, the name and the field now sit close together, but only a test excludes it.

The other point to check is the language level. nameof and expression-bodied properties need C# 6, and the arrow form on individual accessors needs C# 7. The project probably builds with a compiler that accepts these, but its language setting should be confirmed before merging. None of this needs a newer framework at run time, and no additional using directive is required.

Users of the class should notice nothing. AfsgPruefung derives from PruefungBasis of Afsg, and ArtikelSortiment fills an ObservableCollection of Afsg; both depend on the type and its public members, whose names, types and accessibility stay put. If the validation rules look columns up by name, which is probably the case, they keep receiving the same strings through the indexer.

A test should pin down the reported names, since they are what this work touches. For each of the eleven columns it would assign a new value and expect the change to be announced under exactly the column's name, including the case where Mandant is set and afsg_mandant is announced. A second test would compare Error with the indexer called with String.Empty on an object that breaks a rule. A third would check that two records with equal key columns but different afsg_menge still have the same identity, and that a different afsg_key_agru gives a different one.

@@ -15,8 +15,8 @@
 	public class Afsg : AbbildungBasis, IGroessenposition, IDataErrorInfo
     {
         /// <summary>
-        /// Static, so one validator serves every Afsg; both Error and the indexer hand it to
-        /// ErmittleFehlermeldung together with this object.
+        /// Static, so one validator serves every Afsg; the indexer hands it to
+        /// ErmittleFehlermeldung together with this object, and Error goes through the indexer.
         /// </summary>
         private static readonly IPruefung _Pruefung = new AfsgPruefung();
 
@@ -39,22 +39,13 @@
 		/// data-contract serialization; the key columns are gathered by _ErmittleID.
 		/// </summary>
 		[IgnoreDataMember]
-		public override IComparable Kennzeichen
-		{
-			get { return String.Empty; }
-		}
+		public override IComparable Kennzeichen => String.Empty;
 
 		[IgnoreDataMember]
-		public override Object Schluessel
-		{
-			get { return String.Empty; }
-		}
+		public override Object Schluessel => String.Empty;
 
 		[IgnoreDataMember]
-		public override String Bezeichnung
-		{
-			get { return String.Empty; }
-		}
+		public override String Bezeichnung => String.Empty;
 		#endregion
 
 		/// <summary>
@@ -64,7 +55,7 @@
 		[IgnoreDataMember]
 		public String Groesse
 		{
-			get { return _Groesse; }
+			get => _Groesse;
 			set 
 			{ 
 				_Groesse = value;
@@ -76,16 +67,10 @@
 		/// Widens the Byte afsg_pos_ref to Int32, so Key only ranges from 0 to 255.
 		/// </summary>
 		[IgnoreDataMember]
-		public Int32 Key
-		{
-			get { return afsg_pos_ref; }
-		}
+		public Int32 Key => afsg_pos_ref;
 
 		[IgnoreDataMember]
-		public Int32 Menge
-		{
-			get { return afsg_menge; }
-		}		
+		public Int32 Menge => afsg_menge;
 
 		/// <summary>
 		/// Two records that differ only in client, quantity or prices produce the same name/value
@@ -95,10 +80,10 @@
 		{
 			return ErzeugeID
 				(
-				"afsg_pos_ref", afsg_pos_ref,
-				"afsg_sortiment", afsg_sortiment,
-				"afsg_key_aaus", afsg_key_aaus,
-				"afsg_key_agru", afsg_key_agru
+				nameof(afsg_pos_ref), afsg_pos_ref,
+				nameof(afsg_sortiment), afsg_sortiment,
+				nameof(afsg_key_aaus), afsg_key_aaus,
+				nameof(afsg_key_agru), afsg_key_agru
 				);
 		}
 
@@ -108,90 +93,88 @@
         /// </summary>
         public Byte Mandant
         {
-            get { return afsg_mandant; }
-            set { afsg_mandant = value; }
+            get => afsg_mandant;
+            set => afsg_mandant = value;
         }
 
+		/// <summary>
+		/// First of the column properties. Each of them reports under its own nameof, so a
+		/// misspelt or outdated column name fails the build.
+		/// </summary>
 		public Byte afsg_pos_ref
 		{
-			get { return _afsg_pos_ref; }
-			set { CheckPropertyChanged("afsg_pos_ref", ref _afsg_pos_ref, ref value); }
+			get => _afsg_pos_ref;
+			set => CheckPropertyChanged(nameof(afsg_pos_ref), ref _afsg_pos_ref, ref value);
 		}
 
 		public Int16 afsg_sortiment
 		{
-			get { return _afsg_sortiment; }
-			set { CheckPropertyChanged("afsg_sortiment", ref _afsg_sortiment, ref value); }
+			get => _afsg_sortiment;
+			set => CheckPropertyChanged(nameof(afsg_sortiment), ref _afsg_sortiment, ref value);
 		}
 
 		public Byte afsg_key_aaus
 		{
-			get { return _afsg_key_aaus; }
-			set { CheckPropertyChanged("afsg_key_aaus", ref _afsg_key_aaus, ref value); }
+			get => _afsg_key_aaus;
+			set => CheckPropertyChanged(nameof(afsg_key_aaus), ref _afsg_key_aaus, ref value);
 		}
 
 		public Int32 afsg_key_agru
 		{
-			get { return _afsg_key_agru; }
-			set { CheckPropertyChanged("afsg_key_agru", ref _afsg_key_agru, ref value); }
+			get => _afsg_key_agru;
+			set => CheckPropertyChanged(nameof(afsg_key_agru), ref _afsg_key_agru, ref value);
 		}
 
 		public Byte afsg_mandant
 		{
-			get { return _afsg_mandant; }
-			set { CheckPropertyChanged("afsg_mandant", ref _afsg_mandant, ref value); }
+			get => _afsg_mandant;
+			set => CheckPropertyChanged(nameof(afsg_mandant), ref _afsg_mandant, ref value);
 		}
 
 		public Int32 afsg_menge
 		{
-			get { return _afsg_menge; }
-			set { CheckPropertyChanged("afsg_menge", ref _afsg_menge, ref value); }
+			get => _afsg_menge;
+			set => CheckPropertyChanged(nameof(afsg_menge), ref _afsg_menge, ref value);
 		}
 
 		public Int16 afsg_editor
 		{
-			get { return _afsg_editor; }
-			set { CheckPropertyChanged("afsg_editor", ref _afsg_editor, ref value); }
+			get => _afsg_editor;
+			set => CheckPropertyChanged(nameof(afsg_editor), ref _afsg_editor, ref value);
 		}
 
 		public DateTime afsg_editdat
 		{
-			get { return _afsg_editdat; }
-			set { CheckPropertyChanged("afsg_editdat", ref _afsg_editdat, ref value); }
+			get => _afsg_editdat;
+			set => CheckPropertyChanged(nameof(afsg_editdat), ref _afsg_editdat, ref value);
 		}
 
 		public Decimal? afsg_ek_brutto
 		{
-			get { return _afsg_ek_brutto; }
-			set { CheckPropertyChanged("afsg_ek_brutto", ref _afsg_ek_brutto, ref value); }
+			get => _afsg_ek_brutto;
+			set => CheckPropertyChanged(nameof(afsg_ek_brutto), ref _afsg_ek_brutto, ref value);
 		}
 
 		public Decimal? afsg_ek_lief
 		{
-			get { return _afsg_ek_lief; }
-			set { CheckPropertyChanged("afsg_ek_lief", ref _afsg_ek_lief, ref value); }
+			get => _afsg_ek_lief;
+			set => CheckPropertyChanged(nameof(afsg_ek_lief), ref _afsg_ek_lief, ref value);
 		}
 
 		public String afsg_ek_waehr
 		{
-			get { return _afsg_ek_waehr; }
-			set { CheckPropertyChanged("afsg_ek_waehr", ref _afsg_ek_waehr, ref value); }
+			get => _afsg_ek_waehr;
+			set => CheckPropertyChanged(nameof(afsg_ek_waehr), ref _afsg_ek_waehr, ref value);
 		}
 
 		#region IDataErrorInfo
 		/// <summary>
-		/// An empty column name asks for the message for the whole object; the indexer below asks
-		/// for one property.
+		/// An empty column name asks the indexer below for the message for the whole object; any
+		/// other name asks it for one property.
 		/// </summary>
-		public string Error
-		{
-			get { return ErmittleFehlermeldung(String.Empty, _Pruefung, this); }
-		}
+		public string Error => this[String.Empty];
 
-		public string this[string columnName]
-		{
-			get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
-		}
+		public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
 		#endregion
 	}
 }
